Pressing start in a level begins the race the moment the server confirms the session. A player who has just put the phone into a cardboard headset gets no warning, and the clock is already running when they look up. The stop button also appears on the click itself, before any start time exists. Pressing it while the request is in flight sends a time that does not belong to this race. I want a short visible countdown before each race, with a clear cue when it begins. Stopping or leaving the app during the countdown should simply return to the start state. The timing the server sees must stay exactly as it is today.

Today a click on the start button hides that button, shows the stop button and calls `StartSession`, which asks `RegisterKit` to open a session. `OnStartSessionSuccess` calls `StartRace` straight away. That sets `startTime` to `Time.time` and `started` to true, and from then on `Update` counts `time` up and rotates the cube. Nothing is shown between the click and the first frame of the race. `messageLabel` is only used at the end, for "NICE RIDE!" and "TIME'S UP".

The stop button becomes active in `OnStartButtonClick`, before the server has answered. `OnStopButtonClick` calls `StopSession` unconditionally. That clears `started` and sends `Mathf.FloorToInt(time*1000)`. Before any race has run, `time` is still its default, so a stop pressed during the request reports 0 for a session the server may be about to open. That is a real gap in the current flow, and the countdown work touches exactly these lines.

The main design question is where the countdown goes. The obvious spot is `OnStartSessionSuccess`: show 3, 2, 1 and then call `StartRace`. I won't do that. The server probably compares its own elapsed time against the milliseconds that `StopSession` reports; the "nomatch" status handled in `OnStopSessionError` hints at such a check. A countdown between the server starting its session and the client setting `startTime` would make every reported time about three seconds shorter than the server's view. That changes a relationship the server relies on.

So the countdown runs before the request. Click, then count down, then `StartSession`, then on success `StartRace` together with a "GO!" cue. The gap between the server's start and `startTime` stays what it is today, one network round trip. The reported value is computed the same way.

The countdown is a coroutine, because the file already drives timed work that way with `LoadVRDevice`. Each step shows the number on `messageLabel` and waits one second with `WaitForSeconds`. When the loop ends, the coroutine clears its handle and calls `StartSession`. A small helper sets the label text, activates it and gives it a `DOPunchScale`. The file already uses DOTween (`DOColor`), so this adds no new library. `DOKill(true)` first completes any punch still running, so the scale cannot drift if two ticks overlap. The length is a public `countdownSeconds` field defaulting to 3, and the cue text and how long it stays are public too, so a level can tune them in the inspector.

The stop button gets a clear meaning in each phase. During the countdown it stays visible, and pressing it cancels: the coroutine is stopped, the label is hidden, and the start button comes back. No session has been requested at that point, so nothing is sent to the server. `OnStopButtonClick` tells this case apart by checking whether the countdown handle is non-null.

Once the countdown ends, `StartSession` hides the stop button before it calls `RegisterKit.StartSession`. `StartRace` shows it again. This closes the in-flight stop described above. The label keeps showing "1" until the server answers, which reads naturally as "almost". On success, `StartRace` swaps the label to the cue.

`OnStartSessionError` already reactivates the start button and deactivates the stop button. Now it also has to hide the countdown label, otherwise a "1" would hang over the start button. The comment there says it undoes "the button swap made on click", which is no longer accurate, since the stop button was already hidden when the request went out. I am rewording it, and it keeps the point that an unlisted status resets without an alert.

The cue has to disappear without hiding the end messages. `StartRace` schedules `HideGoMessage` with `Invoke` after `goMessageDuration`, in the same `CancelInvoke`/`Invoke` style the file uses for `GotoEndScene`. The hide only runs while `started` is still true and the label still shows the cue text. Take a player who presses stop half a second in: `OnStopButtonClick` sets "NICE RIDE!" and `StopSession` clears `started`. Half a second later the invoke fires and does nothing. The same holds for "TIME'S UP" with a very short `timeLimit`.

There are a few edge cases. If `countdownSeconds` is 0 or negative, starting the coroutine would be a mistake. A coroutine with no yield runs to the end inside `StartCoroutine`. It would null its handle, and then the returned value would be assigned over that null, leaving a stale non-null handle. The next stop press would then be taken for a cancel. So `StartCountdown` only starts the coroutine when the count is positive, and otherwise calls `StartSession` directly. In that case `OnStartButtonClick` shows the stop button and `StartSession` hides it again in the same call, which is harmless.

Leaving the level mid-countdown must not fire a request. `Goto` and `OnDisable` both stop the coroutine. `OnDisable` matters because disabling only the component does not stop its coroutines. In a headset the player often pulls the phone out to take the app away; `OnApplicationPause(true)` during the countdown cancels it, so they come back to the start button and not to a half-finished count.

`StartCountdown` also resets `time` to 0 and writes `TimeUtils.ConvertTime(0)` into `currentTimeField`, so the display reads zero while counting. That is the only place `time` is touched before the race. `Update` overwrites `time` as soon as `started` is true, so the reported result is unaffected.

Some concrete values, assuming the default of 3 and a server answer 0.2 s after the request. Today, clicking at t=0 means the race starts at about t=0.2. Stopping at t=10.2 sends `FloorToInt(10.0*1000)` = 10000, and the server's session is about 10.2 s old. With the new flow the label shows 3 at t=0, 2 at t=1 and 1 at t=2. The request goes out at t=3, and success at t=3.2 shows "GO!" and sets `startTime`. A stop at t=13.2 sends 10000 against a server session about 10.2 s old, the same relationship as before. A stop pressed at t=1.5 cancels and sends nothing; today that same press would have ended a race that had already been running for 1.3 s.

A test should pin down four things. The request is made only after the last number has been shown. A stop during the countdown restores the start button and causes no `RegisterKit` call. The stop button is inactive between the request and its answer. A stop within `goMessageDuration` of the start leaves "NICE RIDE!" visible rather than hiding the label. A further case should cover `countdownSeconds` of 0: the request goes out at once, and a later stop sends a time rather than cancelling.

@@ -23,6 +23,11 @@
 	private float startTime;
 	private float time;
 	private bool started;
+	// Seconds shown on messageLabel before the session is requested; 0 or less skips the count.
+	public int countdownSeconds=3;
+	public string goMessage="GO!";
+	public float goMessageDuration=1f;
+	private Coroutine countdownRoutine;
 
 	// Use this for initialization
 	void Awake()
@@ -63,10 +68,22 @@
 		// after it is gone.
 		RegisterKit.OnUserDataReady -= OnUserDataReady;
 		RegisterKit.OnUserDataError -= OnUserDataError;
+		// Disabling only this component would leave the countdown running and still send the
+		// session request.
+		StopCountdown ();
+	}
+	void OnApplicationPause(bool paused)
+	{
+		// Taking the phone out of the headset mid-count returns to the start button instead of
+		// starting a race the player is not watching.
+		if (paused && countdownRoutine != null) {
+			CancelCountdown ();
+		}
 	}
 	void Goto(string sceneName)
 	{
 		Alert.Hide ();
+		StopCountdown ();
 		gotoSceneName = sceneName;
 		blackScreen.DOColor (new Color (0, 0, 0, 1f), 1f).OnComplete(OnBlackScreenFadeIn);
 	}
@@ -105,6 +122,12 @@
 	}
 	void OnStopButtonClick()
 	{
+		if (countdownRoutine != null) {
+			// Pressed before the race began: no session has been requested yet, so go back to the
+			// start state instead of sending a time.
+			CancelCountdown ();
+			return;
+		}
 		messageLabel.text = "NICE RIDE!";
 		messageLabel.gameObject.SetActive (true);
 		stopSessionButton.gameObject.SetActive (false);
@@ -114,10 +137,57 @@
 	{ 
 		startSessionButton.gameObject.SetActive (false);
 		stopSessionButton.gameObject.SetActive (true);
+		StartCountdown ();
+	}
+	void StartCountdown()
+	{
+		StopCountdown ();
+		time = 0;
+		currentTimeField.text = TimeUtils.ConvertTime (0);
+		// The count runs before the request, so the server sees the same delay between its session
+		// start and startTime as without a countdown.
+		if (countdownSeconds > 0) {
+			countdownRoutine = StartCoroutine (Countdown ());
+		} else {
+			StartSession ();
+		}
+	}
+	void StopCountdown()
+	{
+		if (countdownRoutine != null) {
+			StopCoroutine (countdownRoutine);
+			countdownRoutine = null;
+		}
+	}
+	void CancelCountdown()
+	{
+		StopCountdown ();
+		messageLabel.gameObject.SetActive (false);
+		stopSessionButton.gameObject.SetActive (false);
+		startSessionButton.gameObject.SetActive (true);
+	}
+	private IEnumerator Countdown()
+	{
+		for (int i = countdownSeconds; i > 0; i--) {
+			ShowMessage (i.ToString ());
+			yield return new WaitForSeconds (1f);
+		}
+		countdownRoutine = null;
+		// The last number stays on screen until the server answers.
 		StartSession ();
 	}
+	void ShowMessage(string text)
+	{
+		messageLabel.text = text;
+		messageLabel.gameObject.SetActive (true);
+		messageLabel.transform.DOKill (true);
+		messageLabel.transform.DOPunchScale (Vector3.one * 0.3f, 0.5f);
+	}
 	void StartSession()
 	{
+		// The stop button stays hidden while the request is in flight, so no time can be sent
+		// before the race has a start time; StartRace shows it again.
+		stopSessionButton.gameObject.SetActive (false);
 		RegisterKit.StartSession (level, OnStartSessionSuccess, OnStartSessionError);
 	}
 	void OnStartSessionSuccess(Hashtable res)
@@ -126,10 +196,11 @@
 	}
 	void OnStartSessionError(Hashtable res)
 	{ 
-		// Undo the button swap made on click, since the race never began; an unlisted status
-		// resets the buttons without an alert.
+		// Bring the start button back and clear the countdown label, since the race never began;
+		// an unlisted status resets the screen without an alert.
 		startSessionButton.gameObject.SetActive (true);
 		stopSessionButton.gameObject.SetActive (false);
+		messageLabel.gameObject.SetActive (false);
 		switch (res ["status"].ToString ())
 		{
 		case "suspended":
@@ -154,6 +225,10 @@
 	{
 		startTime = Time.time;
 		started = true;
+		stopSessionButton.gameObject.SetActive (true);
+		ShowMessage (goMessage);
+		CancelInvoke ("HideGoMessage");
+		Invoke ("HideGoMessage", goMessageDuration);
 	}
 	void StopSession()
 	{
@@ -205,6 +280,14 @@
 	void GotoMainMenu()
 	{
 		Goto ("MainMenu");
+	}
+	void HideGoMessage()
+	{
+		// Only clear the label while it still shows the start cue; a stop in the meantime has
+		// already replaced it with its own message.
+		if (started && messageLabel.text == goMessage) {
+			messageLabel.gameObject.SetActive (false);
+		}
 	}
 	void Update()
 	{
